Objects that derive from another serializable class lose part of their state when they go through SerialHelper. Only fields the class declares itself, plus inherited fields that are not private, get written and read back. Private fields of base classes are silently dropped. Serialization should cover the whole inheritance chain and keep the names that existing data already uses.

Both SetObjectData and GetObjectData list the fields of obj with GetFields(Public | NonPublic | Instance) on obj.GetType(). Reflection returns every field the runtime type declares, plus the public and protected fields it inherits. Private fields declared in a base class are not part of that result. Take Base with a private int count and a protected string title, and Derived : Base with a private int size. Today GetObjectData writes the keys size and title, and count never reaches serializationInfo. After a round trip, count is back at its default while the rest of the object looks intact. Nothing reports it. The only way out today is for every base class to run its own reflection, which defeats the point of a shared helper.

I want one place that gathers the serializable fields, and both directions should use it. I'll walk from the runtime type up through BaseType and stop at object. At each level I'll ask only for that level's own fields by adding DeclaredOnly. Without DeclaredOnly, the inherited protected fields would come back once for the derived type and again for their declaring type. The NotSerialized and delegate filter moves into this helper unchanged, so the two methods cannot drift apart on what counts as serializable. I could instead patch each method to also loop over BaseType. That would duplicate the walk and the filter in two places that must produce identical keys, and that is exactly where a save/load mismatch would creep in.

The stored keys are the real constraint. Saved data uses bare field names, so the most derived type is visited first and every field keeps its plain name as long as that name is still free. For the example, the new walk yields size, then count and title from Base. title keeps its old key, and count is simply new. A base field whose name is already taken, for instance a private field shadowed by a derived field of the same name, is stored under the declaring type's Name, a plus sign and the field name. Without that, AddValue would be handed the same name twice. It throws on a repeated name, and the outer catch would then abandon the remaining fields. The names list records the keys handed out so far, so the collision check and the key are computed identically on write and on read.

Old data stays readable. When SetObjectData meets a key that old data lacks, such as count, GetValue throws, the per-field catch swallows it, and the field keeps whatever value it already has. Order inside SerializationInfo does not matter, because lookups are by name. The helper throws nothing of its own, and both methods call it inside their existing try, so failures still end up in ExMgr.Alert.

The helper needs List and KeyValuePair, so System.Collections.Generic has to be imported. A test should serialize a Derived with count = 5 and check that count is 5 after deserializing. It should also check that a type with a shadowed name survives the round trip with both values, and that a payload containing only size and title still fills those two fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -16,29 +17,19 @@
         {
             try
             {
-                // Получаем информацию о всех полях объекта obj
-                FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public |
-                                                             BindingFlags.NonPublic | BindingFlags.Instance);
-                
-                // Для каждого поля
-                foreach (FieldInfo field in fields)
+                // Для каждого сериализуемого поля, включая поля базовых классов
+                foreach (KeyValuePair<string, FieldInfo> entry in GetSerializableFields(obj.GetType()))
                 {
-                    // Если поле не NotSerialized и не делегат
-                    if ((field.Attributes & FieldAttributes.NotSerialized) == 0 &&
-                        (!field.FieldType.IsSubclassOf(typeof(Delegate))) &&
-                        (!field.FieldType.IsSubclassOf(typeof(MulticastDelegate))))
+                    try
                     {
-                        try
-                        {
-                            // Получаем информацию об этом поле из serializationInfo
-                            object value = serializationInfo.GetValue(field.Name, field.FieldType);                            
-                            
-                            // Устанавливаем значение поля для объекта obj
-                            field.SetValue(obj, value);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // Получаем информацию об этом поле из serializationInfo
+                        object value = serializationInfo.GetValue(entry.Key, entry.Value.FieldType);
+
+                        // Устанавливаем значение поля для объекта obj
+                        entry.Value.SetValue(obj, value);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
             }
@@ -58,10 +49,34 @@
         {
             try
             {
-                // Получаем информацию о всех полях объекта obj
-                FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public |
-                                                             BindingFlags.NonPublic | BindingFlags.Instance);
-                // Для каждого поля
+                // Для каждого сериализуемого поля, включая поля базовых классов
+                foreach (KeyValuePair<string, FieldInfo> entry in GetSerializableFields(obj.GetType()))
+                {
+                    // Загружаем его информацию в serializationInfo
+                    serializationInfo.AddValue(entry.Key, entry.Value.GetValue(obj));
+                }
+            }
+            catch (Exception Exx)
+            {
+                ExMgr.Alert(Exx);
+            }
+        }
+
+        /// <summary>
+        /// Получаем сериализуемые поля типа type и всех его базовых классов
+        /// вместе с именами, под которыми они хранятся в serializationInfo
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, FieldInfo>> GetSerializableFields(Type type)
+        {
+            List<KeyValuePair<string, FieldInfo>> result = new List<KeyValuePair<string, FieldInfo>>();
+            List<string> names = new List<string>();
+            // Идём от самого производного типа к базовым
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                FieldInfo[] fields = current.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
+                                                       BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 foreach (FieldInfo field in fields)
                 {
                     // Если поле не NotSerialized и не делегат
@@ -69,15 +84,14 @@
                         (!field.FieldType.IsSubclassOf(typeof(Delegate))) &&
                         (!field.FieldType.IsSubclassOf(typeof(MulticastDelegate))))
                     {
-                        // Загружаем его информацию в serializationInfo
-                        serializationInfo.AddValue(field.Name, field.GetValue(obj));
+                        // Поле базового класса с уже занятым именем получает имя с указанием типа
+                        string name = names.Contains(field.Name) ? current.Name + "+" + field.Name : field.Name;
+                        names.Add(name);
+                        result.Add(new KeyValuePair<string, FieldInfo>(name, field));
                     }
                 }
             }
-            catch (Exception Exx)
-            {
-                ExMgr.Alert(Exx);
-            }
+            return result;
         }
     }
 }
